When the player drags the prize wheel and lets go, it always spins backward, even if they were pushing it forward. A forward flick therefore makes the wheel reverse under the finger, which feels broken.

On release the wheel should carry on the way it was last clearly dragged, and the pointer should lean to match during the drag and the spin. A forward spin must be no shorter than a backward one. A press with no clear movement, and spins started from other code, should still go backward. The movement that counts as clear should be adjustable in the inspector.

The cause sits in two places that never talk to each other. While the player drags, Update adds the frame's deltaPosition.y plus deltaPosition.x to the wheel's angle, so the wheel follows the finger either way. On release it calls SetTargetResult, which takes no argument and sets target to minus Random.Range(1400, 3211). The sign is fixed there, so whatever the drag was doing is forgotten the moment it ends.

Take a wheel at 100 degrees after a forward drag, and suppose the random draw is 1500. Today target becomes -1500, so the wheel stops its forward movement and runs 1600 degrees the other way. With a direction of 1, the same draw gives a target of 1860, and the wheel runs 1760 degrees onward. With a direction of -1 the draw still gives -1500, exactly as now.

The extra 360 in the forward case matters. rotZ starts from localEulerAngles.z, which reads between 0 and 360, so a backward spin covers the draw plus the current angle. Simply flipping the sign would cover the draw minus the current angle: at 350 degrees a draw of 1400 would leave only 1050 degrees to travel. Adding a full turn makes that 1410, so neither direction drops below 1400. Being a whole turn, it does not alter which angle a given draw ends on.

SetTargetResult has to keep its signature and its behaviour, because UIDailyRewardController calls it directly to start a spin. There is no drag behind that call, so backward remains the sensible answer. I let it delegate to a private StartSpin with -1, and the drag release calls StartSpin with the direction it has worked out. An optional parameter on the public method would also compile for that caller, but it would break any button wired to the method in a scene, if there is one, and it would invite other code to pass odd values.

Choosing the direction needs more than the last frame's movement. On the frame where the phase is ended, the finger has often barely moved, so the delta is probably zero or a bit of jitter. The total movement since the press is wrong as well: someone who pulls the wheel a long way back and then flicks it forward expects forward. What I want is recent movement, with older movement fading out.

So flick holds a running sum that loses a share of itself every frame and then gains the new movement. With a fade of 10 and a frame of 0.02 seconds, it keeps 80 percent. Movements of 6, 6, 3 and then 0 on release give 6, 10.8, 11.64 and about 9.3, well past the threshold of 2, so the wheel goes forward. If the player reverses after the two sixes with two frames of -6, the sum goes to 2.64 and then about -3.89, and the direction flips on the second of those frames. At a steady drag the sum settles at a tenth of the speed, so the default threshold means roughly 20 degrees a second.

Between the two thresholds the direction stays as it was, which keeps the pointer from flickering when the finger trembles. It also means that a clear forward drag followed by a pause and a release still goes forward. The comparisons are strict, so even a threshold of 0 leaves a motionless press alone. Since I do not know how deltaPosition scales on every device, minFlick is a public field that can be tuned in the inspector.

Each press has to start afresh, otherwise a plain tap would inherit the direction of the previous spin. OnPointerDown therefore clears flick and sets spinDirection back to -1. There is a catch: it only checks locked, and starting a spin sets locked to false, so a press in the middle of a spin gets through. Resetting the direction then would flip the pointer's lean while the wheel is still turning forward, so that reset applies only when the wheel is not animated.

The pointer currently takes pointRot as its angle whatever the wheel is doing, so in a forward spin it would lean against the movement. I apply the direction only where the angle is written to pointTrans: a pointRot of 60 still shows as 60 going backward and becomes -60 going forward. pointRot itself keeps its sign, so any comparison made on it is undisturbed. The one visible side effect is that a pointer resting with a forward lean swings over when a new press resets the direction, which I accept.

A test should pin down that SetTargetResult still gives a target between -3210 and -1400, that a forward drag gives one between 1760 and 3570, and that a tap after a forward spin goes backward. The reversal case deserves a check too, as does a release frame with no movement, because those are what the fading sum is there for. The random draw needs only range checks.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a prize wheel. Each reward type allowed at the player's level gets as many equal
  * slices as its possiblity weight, shuffled into random order, with a divider line and a pointer
- * copy per slice. The player drags the wheel, and on release SetTargetResult sets a random target
- * far past the current angle. Update then eases the wheel there, tilting the pointer and clicking
+ * copy per slice. The player drags the wheel, and on release it spins on the way it was dragged;
+ * SetTargetResult starts a backward spin without a drag. Both set a random target far past the
+ * current angle. Update then eases the wheel there, tilting the pointer and clicking
  * near each slice border. GetResult maps the final angle to a slice, shows its reward through
  * UIDailyRewardController and sets locked, which halts Update until the next SetTargetResult.
  */
@@ -146,9 +147,21 @@
     }
     public void SetTargetResult()
     {
-        // Int Random.Range gives −1400 to −3210 degrees, so the wheel turns backward about 3.9 to
-        // 8.9 full turns plus its current angle.
-        target = -Random.Range(1400, 3211);
+        // No drag leads here, so there is no direction to follow and the wheel turns backward.
+        StartSpin(-1);
+    }
+    /// <summary>
+    /// Spins the wheel to a random angle, forward for a direction of 1 and backward for -1.
+    /// </summary>
+    void StartSpin(int direction)
+    {
+        // Int Random.Range gives 1400 to 3210 degrees. Backward, the wheel turns about 3.9 to 8.9
+        // full turns plus its current angle. Forward, the extra 360 makes it the same range plus
+        // the rest of the current turn, so neither way turns less than 1400 degrees.
+        target = direction * Random.Range(1400, 3211);
+        if (direction > 0)
+            target += 360;
+        spinDirection = direction;
         rotZ = trans.localEulerAngles.z;
         animated = true;
         locked = false;
@@ -172,11 +185,32 @@
     }
     public bool locked;
     bool moving = false;
+    // Recent drag movement, in degrees, that must be exceeded before it sets the spin direction.
+    public float minFlick = 2f;
+    // Share of the recent movement that fades per second.
+    const float flickFade = 10f;
+    float flick = 0;
+    // 1 turns the wheel forward (angle grows), -1 backward.
+    int spinDirection = -1;
     public void OnPointerDown(PointerEventData eventData)
     {
         // Dragging can begin only while no result is showing.
         if (!locked)
             moving = true;
+        // A new press forgets the last drag; a press during a spin must not flip the pointer.
+        flick = 0;
+        if (!animated)
+            spinDirection = -1;
+    }
+    void TrackDrag(float drag)
+    {
+        // Older movement fades out, so a late reversal wins and a still last frame does no harm.
+        // Between the two limits the last clear direction is kept.
+        flick = Mathf.Lerp(flick, 0, flickFade * Time.deltaTime) + drag;
+        if (flick > minFlick)
+            spinDirection = 1;
+        else if (flick < -minFlick)
+            spinDirection = -1;
     }
     float pointRot = 0;
     int result;
@@ -186,7 +220,8 @@
     {
         if (!locked)
         {
-            pointTrans.localEulerAngles = new Vector3(0, 0, pointRot);
+            // pointRot is the lean for a backward turn; a forward turn mirrors it.
+            pointTrans.localEulerAngles = new Vector3(0, 0, -spinDirection * pointRot);
             pointRot = Mathf.Lerp(pointRot, 0, 100f / 100 * Time.deltaTime);
 
             // rZ is an integer exactly on a slice border, so preDif is the distance to the nearest
@@ -221,12 +256,14 @@
                 if (moving)
                 {
                     // While dragging, the frame's pointer movement in x plus y is added as
-                    // degrees; releasing starts the spin.
-                    trans.localEulerAngles += new Vector3(0, 0, Master.input.actualControllers.Single.deltaPosition.y + Master.input.actualControllers.Single.deltaPosition.x);
+                    // degrees; releasing starts the spin in the direction of the drag.
+                    float drag = Master.input.actualControllers.Single.deltaPosition.y + Master.input.actualControllers.Single.deltaPosition.x;
+                    trans.localEulerAngles += new Vector3(0, 0, drag);
+                    TrackDrag(drag);
                     if (Master.input.actualControllers.Single.phase == Phases.ended)
                     {
                         moving = false;
-                        SetTargetResult();
+                        StartSpin(spinDirection);
                     }
                 }
             }
